The items in a grid cell always sit exactly `blank` apart, whatever space the list has. The item count is a whole number, so a list is rarely filled exactly, and the leftover collects as one empty strip after the last item. The only remedy today is hand-tuning `blank` for every list size.

Add an optional setting for the length a full line should occupy, with the spare room shared evenly between its items. `blank` should remain the smallest distance, partly filled lines should keep the same columns, and cells that leave the setting alone must look as they do now.

The spacing of a cell is decided in two assignments in `initUI`. For a horizontal arrangement the grid's `cellWidth` becomes `parentWidth + blank`, and for a vertical one `cellHeight` becomes `parentHeight + blank`. Nothing in those expressions knows how long the line is supposed to be, so the distance between items is the same constant in a narrow list and in a wide one.

That matters because of where the count comes from. The list view that drives these cells divides its height by the item height plus `blank`, converts the result to an integer and passes it to `initUI`. `Convert.ToInt32` rounds to the nearest whole number, so the list size is almost never an exact multiple. When it rounds down, the remainder ends up behind the last item.

Take a vertical cell with items 90 tall, `blank` at 8 and a list 430 high. 430 divided by 98 is about 4.39, so the count is 4. Today `cellHeight` is 98, the four items and three gaps take 384, and 46 units stay empty at the end. With a line length of 430, the items themselves need 360, the remaining 70 is split over three gaps, and 23.33 is rounded down to 23. `cellHeight` becomes 113 and the line covers 429.

I make the length a public integer next to `blank`, named `lineLength`, with 0 meaning that it is not used. `blank` is already a plain public field that other code reads, so this fits how the cell is configured. Existing prefabs carry no value for the new field and therefore get 0, which leads straight back to `blank` and the same cell sizes as before. A separate on/off flag would only add a combination that means nothing: switched on with no length.

The alternative that the code itself suggests is to have `initUI` overwrite `blank` with a computed value. I don't want that. The list view uses `blank` to work out the count and its own cell size, so a changed value would feed back into the next calculation. Leaving `blank` as configured and computing the distance on the side keeps those callers' arithmetic intact. Changing the signature of `initUI` is also unattractive, since it is virtual and is called with a single count.

The calculation goes into one protected method, `getItemGap`, which takes the item's size along the line and the count. Both branches need the same rule on different axes, and writing it twice would invite the two to drift apart. The size across the line stays exactly `parentHeight` or `parentWidth`, because only the direction of the arrangement has neighbours to space out.

A count of 1 needs its own answer. The room is divided by the count minus one, which would be a division by zero, and a lone item has no neighbour anyway, so the method returns `blank` there. A zero or negative length takes the same path. I round the gap down so that a line never becomes longer than requested through rounding, and so that whole item sizes keep whole positions, which probably keeps sprites crisper. The cost is at most a few units left at the end, one in the example above.

The other direction is a line that is too short. With a list 450 high, 450 divided by 98 is about 4.59 and rounds up to 5. Five items of 90 already need all 450, so the computed gap is 0. I take the larger of `blank` and the gap, so the distance stays 8 and the line runs to 482, the same as today. Squeezing items closer than `blank` would break what that field promises, and correcting an overfull count belongs to whoever computes the count.

The gap depends on the count given to `initUI`, not on how many items a cell ends up holding. The last cell of a list is often only partly filled, and if it spread its few items over the whole length they would no longer line up with the cells before it. Since `maxPerLine` comes from the same count, both describe a full line. The length has to be set before `initUI` runs, because the grid sizes are only worked out there, and I say so in the field's comment.

The comment about a 90x90 item giving cells 98 wide is true only while no length is set, so it has to say that. A test should pin down both axes: no length gives 98, a length of 430 with four items gives 113, a length of 450 with five items stays at 98, and a count of 1 stays at 98 with any length. It should also check that the size across the line remains 90 in each case.

@@ -23,9 +23,16 @@
     /// </summary>
     public int count = 1;
     /// <summary>
-    /// blank distance between items
+    /// blank distance between items. It is the smallest distance when lineLength is set.
     /// </summary>
     public int blank = 8;
+    /// <summary>
+    /// Length that a full line of items should occupy along the arrangement direction,
+    /// in the same units as the item's size. The room left by the items is shared out
+    /// evenly between them. 0 means not used: items are exactly blank apart.
+    /// Set it before initUI is called.
+    /// </summary>
+    public int lineLength = 0;
 
     
     /// <summary>
@@ -60,6 +67,7 @@
 
     /// <summary>
     /// initialize the width, height of cell and UIGrid.
+    /// The distance between items comes from blank and lineLength.
     /// </summary>
     /// <param name="count">item's count in cell</param>
     public virtual void initUI(int count) {
@@ -93,19 +101,44 @@
 
         // set uigrid's sizes
         if (arrangement == Arrangement.Horizontal) {
-            // blank is added only along the arrangement direction. An item of 90x90 with blank 8
-            // gives horizontal cells 98 wide and 90 tall.
+            // The gap is added only along the arrangement direction. An item of 90x90 with blank 8
+            // and no lineLength gives horizontal cells 98 wide and 90 tall. With lineLength 430
+            // and 4 items the gap grows to 23, so the cells are 113 wide and still 90 tall.
             uigrid.arrangement = UIGrid.Arrangement.Horizontal;
-            uigrid.cellWidth = parentWidth + blank;
+            uigrid.cellWidth = parentWidth + getItemGap(parentWidth, count);
             uigrid.cellHeight = parentHeight;
         } else {
             uigrid.arrangement = UIGrid.Arrangement.Vertical;
             uigrid.cellWidth = parentWidth;
-            uigrid.cellHeight = parentHeight + blank;
+            uigrid.cellHeight = parentHeight + getItemGap(parentHeight, count);
         }
 
         uigrid.maxPerLine = count;
         transform.Reset();
+    }
+
+    /// <summary>
+    /// Distance between neighbouring items of a full line.
+    /// It depends on the count of a full line and not on the items really added, so a partly
+    /// filled cell keeps the same columns as the other cells.
+    /// </summary>
+    /// <param name="itemLength">item's size along the arrangement direction</param>
+    /// <param name="itemCount">item's count in a full line</param>
+    /// <returns>blank, or a larger distance when lineLength leaves room for it</returns>
+    protected float getItemGap(float itemLength, int itemCount) {
+        // A single item has no neighbour, so there is nothing to share out.
+        if (lineLength <= 0 || itemCount < 2) {
+            return blank;
+        }
+
+        // room that the items themselves do not need
+        float room = lineLength - itemLength * itemCount;
+
+        // Rounded down, so the line never gets longer than lineLength by rounding.
+        float gap = Mathf.Floor(room / (itemCount - 1));
+
+        // When the items do not fit, they keep blank and the line runs past lineLength.
+        return Mathf.Max(blank, gap);
     }
 
     /// <summary>
